The rune colour row ignores the opacity the calling panel has set. When a panel draws with a lowered GUI.color alpha, for instance while fading in or out, the swatches, their frames and the divider still appear fully opaque and stand out against everything around them.

The whole row should follow the alpha of the caller's GUI.color, evenly, with no darker corners or edges at partial opacity. Swatch hues must stay true, so a caller's tint is still not applied. At full alpha the row must look as it does now, and clicks must behave the same.

The row draws everything with a white texture and lets GUI.color supply the colour. Quad and Frame each save the current GUI.color, assign the wanted colour outright, draw, and put the old value back. The divider after swatch 0 does the same with Dim, except that its restore waits until the loop is over. In all three cases the caller's colour is kept only so it can be restored. Its alpha never reaches a draw call, and that is the whole cause: a panel that lowers GUI.color alpha before calling Draw gets a row at full strength.

Take a caller that sets GUI.color to white with alpha 0.5 and asks for size 44 with swatch 3 selected. Today the frame of swatch 3 is drawn with Gold exactly as defined, (0.86, 0.72, 0.42, 1), so it is opaque. With the change the same frame is drawn with (0.86, 0.72, 0.42, 0.5). The fill of each swatch and the Dim frames and divider scale in the same way, by multiplying their own alpha with the caller's.

I take over only the alpha and not the red, green and blue parts. Multiplying the full colour would be the usual IMGUI tinting rule, but this row exists to show which colour a rune will have, and a panel that happens to leave a gold or grey GUI.color behind after drawing a label would then misstate every swatch. The present code is immune to that, and I want to keep it so. Opacity is the part a fading panel needs, and it does not alter the hue being offered.

The natural place for the multiplication is Quad, since it already has the caller's colour in hand as saved. Frame repeats the same save, assign and restore around four texture draws, so I let it call Quad for each strip. That leaves one spot that turns a wanted colour into a GUI.color value, and nothing in the row can forget the fade. The alternative of passing a fade factor into both helpers would work too, but it adds a parameter to every call to carry something GUI.color already carries.

That choice makes the divider matter more than it seems to. At the moment it leaves GUI.color at Dim for the rest of the loop, which is harmless while the helpers ignore the incoming value. Once Quad reads the alpha, it would be wrong: Dim has alpha 1, so at a caller alpha of 0.5 swatch 0 and its frame would fade while swatch 1 and all later ones stayed opaque. Drawing the divider through Quad restores the colour at once. The save at the top of Draw and the restore at the end then have nothing left to do, and they go together with the comment that explains them.

Lowering the alpha also exposes overlaps that opaque drawing hides. The fill covers the full swatch rectangle and the frame is painted on top of it, so at 0.5 a frame pixel would receive the fill and then the frame, for a combined coverage of 0.75, while the interior has 0.5. In Frame the vertical strips run the full height and cross the horizontal ones, so each corner would be painted twice by the frame alone. The result would be a visibly heavier border, with heavier corners again, during any fade.

I therefore make every pixel of a swatch belong to one piece. The vertical strips start below the top strip and end above the bottom one, and the fill stops at the inner edge of the frame. For size 44 and a selected swatch the frame is 3 thick, so a plain fill becomes 38 by 38, starting 3 in from each side. Swatch 0 keeps its quadrant boundary at 22: the left quadrants run from 3 to 22, the right ones from 22 to 41, and the right strip takes 41 to 44. Unselected, with a frame of 1, the quadrants are 21 wide.

At alpha 1 this covers the same area with the same colours as today, because Gold and Dim are opaque and already hide whatever fill lies beneath them. Only very small sizes are delicate: the selected frame is at least 2 thick, so below size 4 the fill would come out with a negative extent. A swatch that small is all frame already and could hardly be clicked, so I add no special case for it.

Hit testing is not involved. The button and the robust press check still use the full rectangle from SwatchRect, so the frame stays clickable and a row at alpha 0 still answers clicks as it does now. The grimoire panels and the pillar panel call Draw with unchanged arguments. What still has to be checked is whether any of them reaches the call with a low alpha left over by accident, since that row would now turn faint.

A test should pin down three things. GUI.color after Draw equals what it was before, for a tinted and half-transparent value. A repaint at alpha 1 matches the present picture, including swatch 0 both selected and unselected. At alpha 0.5 over a plain background, a frame corner, a frame side, a fill pixel, the divider and a swatch after the divider all show the same half blend, which catches both the double painting and the leftover Dim.

@@ -53,13 +53,14 @@
         /// <summary>
         /// Returns the index of the swatch clicked this call, or -1. In robust mode the Input
         /// fallback result is taken first, then raw MouseDown presses and button clicks detected
-        /// later in the loop overwrite it.
+        /// later in the loop overwrite it. The row fades with the alpha of the caller's GUI.color;
+        /// the caller's tint is ignored so that the swatches keep their true hues. GUI.color is the
+        /// same after the call as before it.
         /// </summary>
         internal static int Draw(float x, float y, float size, float gap, int selected, bool robust)
         {
             int hit = -1;
             Texture2D white = Texture2D.whiteTexture;
-            Color saved = GUI.color;
             // Frame thickness for the selected swatch is 7% of size, rounded, with a minimum of 2
             // px. For size 44 that is round(3.08) = 3.
             float t = Mathf.Max(2f, Mathf.Round(size * 0.07f));
@@ -68,17 +69,23 @@
             for (int n = 0; n <= MagiaRuneColorRules.Count; n++)
             {
                 Rect r = SwatchRect(x, y, size, gap, n);
+                bool at = n == selected;
+                float b = at ? t : 1f;
+                // The fill stops at the inner edge of the frame. If it ran underneath, the frame
+                // would look heavier than the fill whenever the row is partly transparent.
                 if (n == 0)
                 {
+                    // The quadrants still meet in the middle of the swatch; only their outer sides
+                    // give way to the frame.
                     float h = size * 0.5f;
-                    Quad(white, new Rect(r.x, r.y, h, h), MagiaGlyphArt.ColorOf(GlyphKind.Triangle));
-                    Quad(white, new Rect(r.x + h, r.y, h, h), MagiaGlyphArt.ColorOf(GlyphKind.Circle));
-                    Quad(white, new Rect(r.x, r.y + h, h, h), MagiaGlyphArt.ColorOf(GlyphKind.Square));
-                    Quad(white, new Rect(r.x + h, r.y + h, h, h), MagiaGlyphArt.ColorOf(GlyphKind.Pentagram));
+                    float q = h - b;
+                    Quad(white, new Rect(r.x + b, r.y + b, q, q), MagiaGlyphArt.ColorOf(GlyphKind.Triangle));
+                    Quad(white, new Rect(r.x + h, r.y + b, q, q), MagiaGlyphArt.ColorOf(GlyphKind.Circle));
+                    Quad(white, new Rect(r.x + b, r.y + h, q, q), MagiaGlyphArt.ColorOf(GlyphKind.Square));
+                    Quad(white, new Rect(r.x + h, r.y + h, q, q), MagiaGlyphArt.ColorOf(GlyphKind.Pentagram));
                 }
-                else Quad(white, r, MagiaRuneColor.Of(n));
-                bool at = n == selected;
-                Frame(white, r, at ? t : 1f, at ? Gold : Dim);
+                else Quad(white, new Rect(r.x + b, r.y + b, r.width - 2f * b, r.height - 2f * b), MagiaRuneColor.Of(n));
+                Frame(white, r, b, at ? Gold : Dim);
                 if (robust && MagiaRuneColorClick.Press(r)) hit = n;
                 if (GUI.Button(r, GUIContent.none, GUIStyle.none))
                 {
@@ -90,32 +97,34 @@
                     // The 1 px divider sits at swatch 0's right edge plus one gap, which is
                     // halfway across the doubled gap before swatch 1.
                     float part = r.xMax + gap;
-                    GUI.color = Dim;
-                    GUI.DrawTexture(new Rect(part, y + size * 0.1f, 1f, size * 0.8f), white);
+                    Quad(white, new Rect(part, y + size * 0.1f, 1f, size * 0.8f), Dim);
                 }
             }
-            // GUI.color was changed for the divider, so it is restored before returning.
-            GUI.color = saved;
             return hit;
         }
 
+        /// <summary>
+        /// Fills r with c, faded by the alpha that GUI.color has on entry, and restores GUI.color.
+        /// </summary>
         static void Quad(Texture2D white, Rect r, Color c)
         {
             Color saved = GUI.color;
-            GUI.color = c;
+            GUI.color = new Color(c.r, c.g, c.b, c.a * saved.a);
             GUI.DrawTexture(r, white);
             GUI.color = saved;
         }
 
+        /// <summary>
+        /// Draws the four sides inside r. The vertical sides fit between the horizontal ones, so no
+        /// corner is painted twice when the row is partly transparent.
+        /// </summary>
         static void Frame(Texture2D white, Rect r, float t, Color c)
         {
-            Color saved = GUI.color;
-            GUI.color = c;
-            GUI.DrawTexture(new Rect(r.x, r.y, r.width, t), white);
-            GUI.DrawTexture(new Rect(r.x, r.yMax - t, r.width, t), white);
-            GUI.DrawTexture(new Rect(r.x, r.y, t, r.height), white);
-            GUI.DrawTexture(new Rect(r.xMax - t, r.y, t, r.height), white);
-            GUI.color = saved;
+            float side = r.height - 2f * t;
+            Quad(white, new Rect(r.x, r.y, r.width, t), c);
+            Quad(white, new Rect(r.x, r.yMax - t, r.width, t), c);
+            Quad(white, new Rect(r.x, r.y + t, t, side), c);
+            Quad(white, new Rect(r.xMax - t, r.y + t, t, side), c);
         }
     }
 }
